The tachometer's colored arcs trust the range origins in the vehicle settings blindly. If the red range begins above the dial's maximum, the orange arc runs on past the end of the scale. If orange is set above red, the green arc is laid across the start of the red one.

The arcs should always stay between zero and the maximum and never overlap. When origins conflict, the more severe range should keep its place and the milder one should give way. A range left with no room should show no arc. Gauges with ordered, in-range settings must look exactly as they do now.

The method that lays the arcs divides the three origins and ValueMax by _percentage, then works along the dial. It turns green to its origin, fills it with the distance to orange, subtracts that sector from the rotation, and does the same for orange and red. Because the sectors telescope, every arc does end up starting at its own configured origin. What goes wrong is the length: each fill is a plain difference of two settings, and nothing checks that the difference is positive or that the far end is still on the dial.

Take the scale in the summary, _sectorAngle 30 with 240 degrees for 0 to 8000, so _percentage is 1000. With green 2000, orange 5000 and red 9000, orange starts 150 degrees past zero and gets a sector of 30 times 4, which is 120 degrees. It therefore ends at 270, 30 degrees beyond the last mark. Red is then turned to 270 and receives -30/360, which Unity's Image clamps to 0. The driver sees orange paint where there is no scale.

The other failure is a swapped pair. With green 2000, orange 7000 and red 6500, green spans 150 degrees, from 60 to 210. Orange gets -15/360 and shows nothing, while red starts at 195 and runs to 240. Green and red both claim the stretch from 195 to 210, and which color wins there depends on draw order. Clamping only the fill amounts would not help with either case, since Image already does that and the faulty arc is the neighbor with the positive fill.

So the origins themselves have to be made consistent before any angle is computed. The direction matters. Settling green first and pushing orange and red upward would also remove the overlaps, but one green origin set too high would then make the warnings begin later than configured. I prefer to go from the severe end: red is held between 0 and ValueMax, orange between 0 and red, green between 0 and orange. A bad value can then shorten a milder range, but it cannot delay a stronger one.

Under that rule the first example puts red at 8000. Orange runs from 150 to 240 degrees with a fill of 0.25, and red sits at 240 with a fill of 0. In the second, orange is lowered to 6500, so green runs from 60 to 195 degrees with a fill of 0.375, orange has a fill of 0, and red still starts at 195 with 45/360, or 0.125. A well-ordered set such as 2000, 5000 and 6500 passes through the clamps unchanged: green keeps 0.25, and orange keeps its start at 150 and its 0.125.

With consistent origins there is no reason to carry a running rotation through three nearly identical blocks. One helper can take an arc with its first and last RPM, turn it to the start and fill the sweep; a second tiny one converts RPM to degrees from zero. One detail must survive: today the x and y angles are read from the green transform and applied to all three arcs. I keep reading them once, before green is turned, and hand them to the helper by value. Letting each arc use its own tilt would be a silent visual change if the prefab differs between them. The order green, orange, red stays too.

The method's name also misleads, as it places arcs and creates no labels. It is private and has a single call behind _hasCircles, so I rename it along with the rewrite. The installer maps the descriptor to this handler by its full class name, and that name does not move. The comments should state the new rule, because the settings themselves are still taken as written and someone comparing the dial with the data needs to know why they may differ.

Equal origins need no special branch: the sweep is zero, the fill is zero and a filled image draws nothing. An orange origin of 0 also behaves as it does now, with orange starting at zero and green empty. One thing is worth checking: if the origins and _percentage are whole-number types, the present division drops the fraction, whereas passing RPM as a float would keep it. The example rate of 6500 would show that; they are probably floats already, in which case nothing changes.

A test should pin the z rotation and fill of all three images for an ordered set, for red above ValueMax and for orange above red. It should also include a green origin above orange, which must leave green empty and orange exactly where it was configured. Beyond single values, the useful general check is that each arc's end equals the next arc's start and that red never ends past the angle of ValueMax.

@@ -3,6 +3,8 @@
  * the RPM value. When the descriptor asks for them, it also lays three chained colored arcs
  * (green, orange, red) along the dial. The arcs are positioned with _sectorAngle, so they can be
  * built only after base initialization has created the labels.
+ * The range origins are read as the settings give them. Values that are out of order or off the
+ * scale are reconciled here, so the arcs neither overlap nor leave the dial.
  */
 using System;
 using Types;
@@ -29,7 +31,7 @@
             _tachometerDescriptor._unitsText.text = $"rpm{System.Environment.NewLine}x{_dashboardSettings.TextPercentage}";
 
             if(_tachometerDescriptor._hasCircles)
-                CreateRPMLabels();
+                PlaceRangeArcs();
         }
         
         public override void ShowComponent(object screenData)
@@ -52,30 +54,41 @@
         /// Each arc starts where the previous one ends. With _sectorAngle 30 (240 degrees over 0 to
         /// 8000), green from 2000 starts 60 degrees past zero, and orange at 5000 gives green a
         /// fill of 90/360 = 0.25. Red runs on to ValueMax.
+        /// When origins conflict the more severe range keeps its place: with orange at 7000 and red
+        /// at 6500, green ends at 6500 and orange is left empty.
         /// </summary>
-        private void CreateRPMLabels()
+        private void PlaceRangeArcs()
         {
-            float targetActualValueG = _tacometerSettings.OriginGreenRange / _percentage;
-            float targetActualValueO = _tacometerSettings.OriginOrangeRange / _percentage;
-            float targetActualValueR = _tacometerSettings.OriginRedRange / _percentage;
-            float targetActualValueLimit = _tacometerSettings.ValueMax / _percentage;
+            // Red is settled first, so a wrong origin can shorten a milder range but never delay
+            // a stronger one.
+            float limit = _tacometerSettings.ValueMax;
+            float originRed = Mathf.Clamp(_tacometerSettings.OriginRedRange, 0f, limit);
+            float originOrange = Mathf.Clamp(_tacometerSettings.OriginOrangeRange, 0f, originRed);
+            float originGreen = Mathf.Clamp(_tacometerSettings.OriginGreenRange, 0f, originOrange);
             
-            float actualSector = _sectorAngle * targetActualValueG;
             Vector3 rotation = _tachometerDescriptor._circleGTransform.eulerAngles;
-            rotation.z = _tacometerSettings.ZeroValueAngle + 90 - actualSector;
-            _tachometerDescriptor._circleGTransform.SetPositionAndRotation(_tachometerDescriptor._circleGTransform.position, Quaternion.Euler(rotation));
-            actualSector = _sectorAngle * (targetActualValueO - targetActualValueG);
-            _tachometerDescriptor._circleGTransform.GetComponent<Image>().fillAmount = actualSector / 360f;
+            PlaceArc(_tachometerDescriptor._circleGTransform, rotation, originGreen, originOrange);
+            PlaceArc(_tachometerDescriptor._circleOTransform, rotation, originOrange, originRed);
+            PlaceArc(_tachometerDescriptor._circleRTransform, rotation, originRed, limit);
+        }
 
-            rotation.z = rotation.z - actualSector;
-            _tachometerDescriptor._circleOTransform.SetPositionAndRotation(_tachometerDescriptor._circleOTransform.position, Quaternion.Euler(rotation));
-            actualSector = _sectorAngle * (targetActualValueR - targetActualValueO);
-            _tachometerDescriptor._circleOTransform.GetComponent<Image>().fillAmount = actualSector / 360f;
+        /// <summary>
+        /// Turns the arc to its first RPM and fills it up to its last one. Only z of the given
+        /// rotation is replaced. Equal RPM values leave the arc empty.
+        /// </summary>
+        private void PlaceArc(Transform arc, Vector3 rotation, float fromRPM, float toRPM)
+        {
+            float startAngle = AngleFromZero(fromRPM);
+            float sweepAngle = AngleFromZero(toRPM) - startAngle;
 
-            rotation.z = rotation.z - actualSector;
-            _tachometerDescriptor._circleRTransform.SetPositionAndRotation(_tachometerDescriptor._circleRTransform.position, Quaternion.Euler(rotation));
-            actualSector = _sectorAngle * (targetActualValueLimit - targetActualValueR);
-            _tachometerDescriptor._circleRTransform.GetComponent<Image>().fillAmount = actualSector / 360f;
+            rotation.z = _tacometerSettings.ZeroValueAngle + 90 - startAngle;
+            arc.SetPositionAndRotation(arc.position, Quaternion.Euler(rotation));
+            arc.GetComponent<Image>().fillAmount = sweepAngle / 360f;
+        }
+
+        private float AngleFromZero(float rpm)
+        {
+            return _sectorAngle * (rpm / _percentage);
         }
     }
 }
